When a payment wrapper carries a context value that is empty or only whitespace, the handler passes that blank string straight to the payment API. The timestamp is the clearest case: a generated timestamp is used only when it is null, so an empty timestamp goes out as empty. The other context values behave the same way. Callers that build contexts from forms or config files often end up with blank strings rather than nulls. Retrieving a payment should treat blank context values as not supplied, so that they get the same handling as missing ones, including a generated timestamp.

Process reads ten values before it calls `client.GetPayment`. Eight come from the invocation context: channel, client key, product, timestamp, idempotent request key, requestor, requestor type and the XOPAY headers. The other two, `ID_PAYMENT` and `ID_CUSTOMER`, come from the wrapper itself. Each value is taken as returned and passed on unchanged. There is one exception: `if (Timestamp == null)` swaps in `CommonUtil.GetTimeStamp()`. That fallback only fires for null, so a timestamp of "" or "   " is sent as is, and the comment above it says so plainly.

The cause is that the handler treats "missing" and "blank" as two different states, but the wrapper has no reason to keep them apart. A context filled from a settings file or a form field usually yields an empty string where nothing was configured. Today such a value reaches the API client as a real value. It is probably sent as an empty header, and for the timestamp it silently skips the generated value the fallback exists to provide. The API client, like most generated clients, probably leaves out optional header parameters that are null. That is one more reason to hand it null rather than an empty string, though I still have to check it against the client's code.

I want one rule for the context values: null, empty or whitespace-only means not supplied. I will put it in a small private static helper that returns null for such input and the original string otherwise. Each context read goes through it. The existing null check on `Timestamp` then covers blank timestamps too, with no change to the fallback itself.

I considered widening only the timestamp condition to `string.IsNullOrWhiteSpace(Timestamp)`. That fixes the most visible case but leaves the other seven context values with the same blank-versus-missing split. It would also put a second, different notion of "missing" into the same method. Routing every context value through one helper keeps the rule in one place and makes the timestamp check read the same as before.

I am deliberately leaving `ID_PAYMENT` and `ID_CUSTOMER` alone. They identify the resource rather than describe the call. A blank payment ID turned into null would probably make the API client throw its own missing-parameter error instead of sending the request it sends today. That changes which exception a caller sees, which this task does not ask for. The helper also does not trim non-blank values. "WEB " stays "WEB ", because changing real values is a separate decision.

Two examples. Suppose the context has Timestamp = "" and Requestor = "   ". Today `GetPayment` receives "" for the timestamp and "   " for the requestor. With the new rule the timestamp becomes whatever `CommonUtil.GetTimeStamp()` returns, and the requestor is passed as null. Suppose instead Channel = "WEB" and Timestamp = null. The result is the same today and afterwards: "WEB" goes through untouched and the timestamp is generated as before.

Everything after the call stays the same. `WrapResponse`, the empty-wrapper fallback, and the copying of headers and status code onto the result are not touched. The log line for the idempotent key still prints the raw value from the context, because it runs before the normalised values are read. A blank key therefore still shows up as blank in the log, which is an honest record of what the caller supplied. `Payment` builds its own `GetPaymentHandler` and calls `Process(this)`, so the public surface does not change and no caller needs adapting.

Comments need updating in two places. The timestamp comment now has to say that a missing or blank timestamp is replaced. The file header describes what Process reads, so it should also state that blank context values count as not supplied and that a missing timestamp is generated. The helper gets a short summary in the same style as the one on `WrapResponse`. `string.IsNullOrWhiteSpace` is in the base class library, so no new import is needed.

A test should fix four things. Given a context with an empty timestamp, the timestamp passed to `GetPayment` is non-empty and comes from the generator. A whitespace-only requestor or channel arrives as null. A non-blank value, including one with surrounding spaces, arrives unchanged. Blank payment or customer IDs are still passed through exactly as given. A case with every context value null should show the same arguments as today, so that the null path stays unchanged.

@@ -3,6 +3,8 @@
  * the context values, payment ID and customer ID from the incoming wrapper. It sends a GET with no
  * body and converts the reply's data into a wrapper by a JSON round trip. The returned wrapper
  * then receives the reply headers as its invocation context, along with the HTTP status code.
+ * Context values that are empty or whitespace only count as not supplied: they are passed on as
+ * null, and a missing timestamp is generated. The payment and customer IDs are passed unchanged.
  * WrapResponse uses the conf field, so Process has to assign it before calling it.
  */
 using Common.Logging;
@@ -37,18 +39,20 @@
            conf = new Configuration() { ClientSigKey = payment.GetInvocationContext().GetSecret() ,BasePath = payment.GetApiEndPoint() };
 			PaymentApi client = new PaymentApi(conf);
            log.Info("IdempotentRequestKey ==>> " + payment.GetInvocationContext().GetIdempotentRequestKey());
-           string Channel = payment.GetInvocationContext().GetChannel();
-           string ClientKey = payment.GetInvocationContext().GetClientKey();
-           string Product = payment.GetInvocationContext().GetProduct();
-           string Timestamp = payment.GetInvocationContext().GetTimestamp();
-           // Only a null timestamp is replaced, using CommonUtil.GetTimeStamp.
+           // Blank context values count as not supplied, so they are passed on as null.
+           string Channel = ValueOrNull(payment.GetInvocationContext().GetChannel());
+           string ClientKey = ValueOrNull(payment.GetInvocationContext().GetClientKey());
+           string Product = ValueOrNull(payment.GetInvocationContext().GetProduct());
+           string Timestamp = ValueOrNull(payment.GetInvocationContext().GetTimestamp());
+           // A missing or blank timestamp is replaced, using CommonUtil.GetTimeStamp.
            if (Timestamp == null) { Timestamp = CommonUtil.GetTimeStamp(); }
-           string IdempotentRequestKey = payment.GetInvocationContext().GetIdempotentRequestKey();
-           string Requestor = payment.GetInvocationContext().GetRequestor();
-           string RequestorType = payment.GetInvocationContext().GetRequestorType();
+           string IdempotentRequestKey = ValueOrNull(payment.GetInvocationContext().GetIdempotentRequestKey());
+           string Requestor = ValueOrNull(payment.GetInvocationContext().GetRequestor());
+           string RequestorType = ValueOrNull(payment.GetInvocationContext().GetRequestorType());
+           // The IDs identify the payment and are passed exactly as given.
            string ID_PAYMENT = payment.GetID_PAYMENT();
            string ID_CUSTOMER = payment.GetID_CUSTOMER();
-			string XOPAYHeaders = payment.GetInvocationContext().GetXOPAYHeaders();
+			string XOPAYHeaders = ValueOrNull(payment.GetInvocationContext().GetXOPAYHeaders());
 
 
 			ApiResponse<Models.PaymentResponse> response = client.GetPayment(Channel, ClientKey, Product, Timestamp, IdempotentRequestKey, Requestor, RequestorType, ID_PAYMENT, ID_CUSTOMER, XOPAYHeaders);
@@ -79,6 +83,15 @@
            
        }
 
+		/// <summary>
+		/// Returns null for a null, empty or whitespace-only context value, so that it counts as not
+		/// supplied; any other value is returned unchanged.
+		/// </summary>
+		private static string ValueOrNull(string value)
+       {
+           return string.IsNullOrWhiteSpace(value) ? null : value;
+       }
+
 		private static readonly ILog log = LogManager.GetLogger<GetPaymentHandler>();
     
     }
